Converting meters back to file values truncates instead of rounding. A file value decoded to meters and encoded again often comes back one unit off, and the chained field-to-file conversions inherit that drift. The meters-to-field conversions have a similar flaw for positions far enough off the pitch: their half-unit rounding breaks once the result goes below zero. All three encoders should return the nearest whole value.

MetersToFile inverts FileToMeters by computing 256 times a base-4 logarithm and shifting by 16384. It then casts the result straight to int. The comment there even admits that a round trip can lose a unit. The logarithm of a value that came from Math.Pow seldom lands exactly on a whole number. Whenever it falls a hair below one, truncation drops the unit. So decoding a file value and encoding it again is not reliable, even though MetersToFile exists to be the inverse. The error also feeds into FieldXToFile and FieldYToFile, which simply chain FieldXToMeters or FieldYToMeters into MetersToFile.

The fix is to compute the raw double first and then round it to the nearest integer with Math.Round and MidpointRounding.AwayFromZero. Choosing away from zero keeps the positive and negative branches symmetric. With the default banker's rounding, exact halves would go to even values, which has no meaning in this encoding. I considered adding a small epsilon before the cast. That would only hide the floating-point noise for values just under a whole number, and it would still truncate real fractional results such as 0.78. For m = 0.3 the raw value is 256·log4(9.4) + 16384 ≈ 16797.78. Today that gives 16797 and after the fix it gives 16798. For m = −0.3 the raw value is about −15970.22, and the result stays −15970. On the negative side, truncation toward zero already happened to round some values correctly, so there the change only affects values whose fraction is at least one half. The existing comment describes the truncation, so it has to be rewritten.

MetersToFieldX and MetersToFieldY already try to round. Their constant 16.5 − 8.0 is the field offset of 8 plus one half. The int cast rounds toward zero, though, so the trick only works while the sum stays non-negative. For MetersToFieldY with m = 57, the sum is −2·518/110 + 8.5 ≈ −0.92. The cast gives 0, but the exact field value of about −1.42 is nearest to −1. Wrapping the sum in Math.Floor before the cast gives −1. For every non-negative sum, Floor and truncation agree, so on-pitch results are unchanged. For example, −38 m still gives 8 and 38 m still gives 376. This belongs to the same rounding problem, so I fix it together with MetersToFile. The comment on MetersToFieldX says "truncated", and it should say rounded to nearest instead.

Callers will notice a few differences. MetersToFile can now return a value one unit larger in magnitude than before. Because FieldXToFile and FieldYToFile chain into it, they can too. The field conversions change only for meter values below roughly −39.8 on X or above roughly 56.8 on Y. No types or names change, and System is already imported for Math.

A test should cover three things. It should check that MetersToFile(FileToMeters(i)) == i over a sweep of positive values from 16384 upward and negative values from −16384 upward. It should pin 0.3 m to 16798. It should check that MetersToFieldY(57) is −1 while MetersToFieldX(−38) and MetersToFieldX(38) stay at 8 and 376.

@@ -43,16 +43,17 @@
             if (m == 0)
                 return 0;
 
-            int i;
+            double raw;
 
-            // Inverse of FileToMeters; the int cast truncates toward zero, so a round trip can
-            // lose up to one unit.
+            // Inverse of FileToMeters, rounded to the nearest unit so that decoding a file value
+            // and encoding it again gives the same value back; truncating would drop a unit
+            // whenever the logarithm lands just below a whole number.
             if (m > 0)
-                i = (int)(256 * Math.Log(1 + 28.0 * m, 4) + 16384);
+                raw = 256 * Math.Log(1 + 28.0 * m, 4) + 16384;
             else
-                i = (int)(256 * Math.Log(1 - 28.0 * m, 4) - 16384);
+                raw = 256 * Math.Log(1 - 28.0 * m, 4) - 16384;
 
-            return i;
+            return (int)Math.Round(raw, MidpointRounding.AwayFromZero);
         }
 
         public static double FileToAngle(int i)
@@ -81,9 +82,10 @@
 
         public static int MetersToFieldX(double m)
         {
-            // Maps −38..38 m onto 368 units starting at 8.5, truncated: −38 m gives 8 and 38 m
+            // Maps −38..38 m onto 368 units starting at 8, rounded to the nearest unit (the extra
+            // 0.5 plus Floor, so values below zero round correctly too): −38 m gives 8 and 38 m
             // gives 376.
-            return (int)((m + 38.0) * 368 / 76 + 16.5 - 8.0);
+            return (int)Math.Floor((m + 38.0) * 368 / 76 + 16.5 - 8.0);
         }
 
         public static double FieldXToMeters(int p)
@@ -94,7 +96,7 @@
         public static int MetersToFieldY(double m)
         {
             // 55 m maps to 8 and −55 m to 526, so the field value grows as the meters fall.
-            return (int)((55.0 - m) * 518 / 110 + 16.5 - 8.0);
+            return (int)Math.Floor((55.0 - m) * 518 / 110 + 16.5 - 8.0);
         }
 
         public static double FieldYToMeters(int p)
